The main screen always shows the Chinese title and the Chinese car-name images, whatever language the device uses. The English title and the car-mode name labels exist but are always hidden. Players on non-Chinese devices therefore get a Chinese-only main menu.

The title and car names should follow the device language. It should also be possible to pin Chinese or English, have that choice remembered across launches, and go back to following the device. Chinese devices with no saved choice must look exactly as they do now.

Today `Awake` hard-codes the language. It calls `m_Title_EN.SetActive (false)` and `m_Title_CN.SetActive (true)`, turns off every entry of `m_CarModes_Label` and turns on every entry of `m_CarModes_Sprite`. The scene builder creates both widgets for each of the three car modes at the same offset (0, 160). The label carries the plain car name and the sprite uses an image named `"CarName" + i + "_CN"`. The English path is therefore fully built and simply never shown. That is why I treat this as a missing feature rather than missing assets.

The wanted behaviour has three parts. With no preference, the language comes from the device. A preference can pin Chinese or English. A pinned choice survives a restart. I model the choice as a small public enum nested in the layer, `TitleLanguage` with `Auto`, `Chinese` and `English`, held in a public field `m_Language` whose default is `Auto`. The scene builder never assigns that field, so it stays `Auto` unless something changes it. A Chinese device then behaves exactly as today.

To detect Chinese I use `Application.systemLanguage`. The enum it returns has gained members over engine versions: `Chinese`, then `ChineseSimplified` and `ChineseTraditional`. Android devices usually report one of the newer two on current engines. Naming those members directly would not compile on an older engine, and testing only `Chinese` would miss most real devices. Comparing the enum's name with `StartsWith("Chinese")` covers every variant on any version without touching version-specific symbols. Any other language, including `Unknown`, counts as English, because the English widgets are the neutral fallback.

The work splits into a method that decides (`resolveChinese`) and a method that shows (`applyLanguage`). `applyLanguage` caches the result in `m_IsChinese` and sets the two titles as a pair, so exactly one title is active. For the car names I reason per car mode, not per array as the present two loops do. The arrays are filled independently. If one were shorter than the other, or had an empty slot, switching per array could leave a car mode with no name at all. So for each index up to the longer of the two lengths I look up the label and sprite if present. I use the label when there is one and either the language is English or there is no sprite. The sprite gets the opposite state. A car mode with only one name widget therefore always shows that one, and a mode with both shows the one matching the language.

That per-index rule changes one corner case. Today a label whose index has no matching sprite is hidden. Under the new rule it is shown, because it is the only name that mode has. I think that is the correct reading and I call it out in the header comment. With the three-and-three arrays the scene builder makes, the case cannot arise.

Persistence uses `PlayerPrefs` with a new key owned by this layer. A new key cannot disturb any existing saved data or the level data read through `GameSave`. In `Awake`, `loadLanguage` runs before `applyLanguage`. If the key is missing, `m_Language` keeps its field value. If it is present, the stored integer is accepted only when `Enum.IsDefined` confirms it is a valid `TitleLanguage`. A corrupt or future value then falls back to whatever the field holds instead of casting to an undefined member. `Enum` comes from `System`, which the file already imports, as is `Math`.

Pinning goes through a public `setLanguage`. It stores the value in `m_Language`, writes it with `PlayerPrefs.SetInt`, calls `PlayerPrefs.Save` so the choice survives a crash, and re-applies at once. Passing `Auto` stores `Auto`, which returns the screen to following the device on this and later launches. That is how a player undoes a pin. The settings popup is the natural place for such a toggle. It probably does not call anything here yet, and wiring it up is left to that layer. I also expose a read-only `isChinese` so other layers can match the main menu's choice instead of detecting it again.

I considered only picking the language once in `Awake`. `initLayer` runs when the main menu is first placed and probably again whenever the player returns to it. Calling `applyLanguage` at the end of `initLayer` means a language change made elsewhere shows up on return without extra hooks. It also covers the case where the serialized field was changed after `Awake`. `applyLanguage` is idempotent, so running it twice is harmless.

I leave the star counting in `initLayer` alone. Its label text is `"x" + starNum`, which needs no translation. The share call and the car-mode selection are untouched too. The only thing that moves is which title and which name widget are visible. The old `// UI init` comment goes away with the block it introduced, and the header comment gains two sentences about the language rule.

Here is one example. On a phone reporting `ChineseSimplified` with no saved key, today's code shows `m_Title_CN` and the three `CarName0_CN` to `CarName2_CN` sprites and hides the labels. The new code gets `m_Language == Auto`, and the name starts with "Chinese", so `m_IsChinese` is true. The result is the same CN title, the sprites shown and the labels hidden.

A second example is a phone reporting `English` with no saved key. Today it still shows the CN title and the CN sprites. With the change, `m_IsChinese` is false, so `m_Title_EN` is shown, each `m_CarModes_Label[i]` is shown and each sprite is hidden. If that player then calls `setLanguage(TitleLanguage.Chinese)`, the CN widgets return immediately. On the next launch `loadLanguage` reads the stored 1, `Enum.IsDefined` accepts it, and the screen opens in Chinese even though the device is English.

A test should pin several things. With `Auto`, both language families give the expected single active title. A saved value overrides the field. An out-of-range stored integer such as 7 is ignored. `setLanguage(Auto)` returns to the device language. A car mode with only one widget keeps it visible in both languages. The existing quit-button click check is unaffected, since none of the button wiring changes.

@@ -4,6 +4,9 @@
  * Choosing a car mode stores it in GameConfig.CarMode and pushes the level-select layer. initLayer
  * sums the stars earned per car mode over the saved levels and writes the total on each car-mode
  * button.
+ * The title and the car-mode names appear in Chinese or English. The language follows the device
+ * language unless a language has been pinned; a pinned choice is saved and restored on launch, and
+ * a car mode that has only one of the two name widgets always shows that one.
  */
 using System;
 using UnityEngine;
@@ -23,10 +26,22 @@
 	public GameObject m_Title_EN;
 	public GameObject m_Title_CN;
 
+	// Which language the title and car-mode names use. Auto follows Application.systemLanguage.
+	public enum TitleLanguage
+	{
+		Auto,
+		Chinese,
+		English
+	}
+	public TitleLanguage m_Language = TitleLanguage.Auto;
+
 	public GameObject m_Button_Quit;
 
     public GameObject m_GameRecommend;
 	
+	private const string LANGUAGE_PREF_KEY = "MainLayer_Language";
+	private bool m_IsChinese = true;
+
 	private static MainLayer _instance;
 	public static MainLayer  instance
 	{
@@ -51,19 +66,9 @@
 			m_ObjShare.transform.localPosition = pos;
 		}
 
-		m_Title_EN.SetActive (false);
-		m_Title_CN.SetActive (true);
-		// UI init
-
-		for (int i = 0; i < m_CarModes_Label.Length; i++)
-		{
-			m_CarModes_Label[i].gameObject.SetActive(false);
-		}
-		
-		for (int i = 0; i < m_CarModes_Sprite.Length; i++)
-		{
-			m_CarModes_Sprite[i].gameObject.SetActive(true);
-		}
+		// Restore a saved language choice, if any, then show the matching title and car names.
+		loadLanguage();
+		applyLanguage();
 		
 		UIEventListener.Get(m_ObjShare.gameObject).onClick = OnShare;
 		UIEventListener.Get(m_ObjRate.gameObject).onClick = OnRate;
@@ -121,6 +126,8 @@
 			uiLabel.text = "x"+starNum;
 		}
 		updateGameRecommend ();
+		// Re-apply so a language changed while another layer was on top shows on return.
+		applyLanguage();
 	}
 
 	public void updateGameRecommend()
@@ -132,6 +139,76 @@
 	}
 	
 	
+	public bool isChinese
+	{
+		get { return m_IsChinese; }
+	}
+
+	// Pins the language for the title and car-mode names, saves the choice and shows it at once.
+	// Passing TitleLanguage.Auto goes back to following the device language.
+	public void setLanguage(TitleLanguage language)
+	{
+		m_Language = language;
+		PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, (int)language);
+		PlayerPrefs.Save();
+		applyLanguage();
+	}
+
+	// Shows the title and car-mode names in the current language. A car mode with only a label or
+	// only a sprite keeps that one visible whatever the language.
+	public void applyLanguage()
+	{
+		m_IsChinese = resolveChinese();
+
+		m_Title_EN.SetActive(!m_IsChinese);
+		m_Title_CN.SetActive(m_IsChinese);
+
+		int count = Math.Max(m_CarModes_Label.Length, m_CarModes_Sprite.Length);
+		for (int i = 0; i < count; i++)
+		{
+			UILabel label = i < m_CarModes_Label.Length ? m_CarModes_Label[i] : null;
+			UISprite sprite = i < m_CarModes_Sprite.Length ? m_CarModes_Sprite[i] : null;
+			bool useLabel = label != null && (!m_IsChinese || sprite == null);
+			if (label != null)
+			{
+				label.gameObject.SetActive(useLabel);
+			}
+			if (sprite != null)
+			{
+				sprite.gameObject.SetActive(!useLabel);
+			}
+		}
+	}
+
+	private bool resolveChinese()
+	{
+		switch (m_Language)
+		{
+		case TitleLanguage.Chinese:
+			return true;
+		case TitleLanguage.English:
+			return false;
+		default:
+			// SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional depending on the
+			// platform and engine version; matching the name covers all of them.
+			return Application.systemLanguage.ToString().StartsWith("Chinese");
+		}
+	}
+
+	private void loadLanguage()
+	{
+		if (!PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+		{
+			return;
+		}
+		int saved = PlayerPrefs.GetInt(LANGUAGE_PREF_KEY);
+		// Ignore values that are not a known choice and keep the field's value instead.
+		if (Enum.IsDefined(typeof(TitleLanguage), saved))
+		{
+			m_Language = (TitleLanguage)saved;
+		}
+	}
+
 	private void OnShare(GameObject obj)
 	{
 		XQUMengSocial.instance.openShare ("Parking3D");
